A frame animation can only be handled as a whole. When one file holds several states back to back, an owner cannot say that only some of the frames are wanted: playing starts from whatever frame is shown, and stopping returns to frame 0 or goes to the very last frame. Let an owner pick a section, read its bounds and drop it again. Starting to play, or picking a section while playing, should bring a frame outside the section to its start, and stopping should use the section's ends. Impossible bounds should be refused. Without a section nothing changes.

The present Stop knows only one pair of end points. For Discard it assigns 0 to CurrentFrameIndex, and for StopFinal it assigns FrameCount - 1, provided FrameCount is above 0. Play is a single expression that sets IsPlaying to true and pays no attention to the frame being shown. The component therefore treats every animation as one run from its first frame to its last.

That fits a file with one movement in it, but not one that packs an idle, a running and a finishing state in a row. Callers do think in such sections: one device card looks for a marker called "running:end" in the JSON file of its icon. An owner today has to set CurrentFrameIndex by hand before Play, and has to avoid Discard and StopFinal altogether, because both land in somebody else's section.

Take an animation with FrameCount 90 whose running state is frames 30 to 59, with frame 0 shown. Under the present lines Play leaves frame 0 in place, Stop with Discard gives 0 and Stop with StopFinal gives 89. With a range of 30 to 59, Play moves to 30 first, Discard gives 30 and StopFinal gives 59. Starting from frame 45 instead, Play keeps 45, since that is already inside, so pausing and resuming in the middle does not jump back.

I considered two settable properties for the bounds, which would look like the rest of the class. The trouble is the moment between the two assignments: moving from 30–59 to 60–89 by setting the start first gives a range of 60–59, which I would have to either tolerate or reject wrongly. A single SetPlayRange call takes both values together, so it can check them once and never hold a broken pair. PlayRangeStart and PlayRangeEnd are then read-only views, and ClearPlayRange goes back to the whole animation.

Another route is an extra overload of Stop that takes a target frame. That moves the knowledge of the section to every place that stops the animation, and does nothing for Play. Radio also has a Stop that takes FrameImageBox.EndActions, so keeping the meaning inside the existing end actions lets such code go on passing the same values. For the same reason I leave the enum's members and their aliases alone and only document that first and last mean those of the range when there is one.

The state needs two integers. An end of -1 stands for no range, which is safe because a valid range always has an end of at least 0. PlayRangeStart is then 0 without a range, exactly what Discard uses today. PlayRangeEnd falls back to FrameCount - 1 when the count is above 0 and to -1 otherwise, so the StopFinal test on PlayRangeEnd being at least 0 passes in the same cases as the old test on FrameCount. There is one gain on top: with an explicit range StopFinal works even when FrameCount is 0, because the owner has named the last frame.

Play must not touch the frame when no range is set, and this is more than a formality. One caller assigns TotalFrameCount - 1 to CurrentFrameIndex, and TotalFrameCount simply returns FrameCount, so with a count of 0 that gives -1. If Play always pulled the frame into 0 and upwards, that caller could see a different frame than it does now. EnterPlayRange therefore checks HasPlayRange first, and only then compares the frame with both inclusive bounds.

SetPlayRange moves the frame only while IsPlaying is true. An owner that prepares a section on a resting icon probably does not expect the picture to change until it plays. While it plays, a frame outside the new section would be wrong at once, so there the same helper runs immediately. ClearPlayRange never moves the frame, as any frame belongs to the whole animation. Setting CurrentFrameIndex directly also stays unrestricted, since callers use it to show a resting frame that may well lie outside the section.

For bad input, a negative first frame or a last frame below the first throws ArgumentOutOfRangeException before anything is stored, so an earlier range survives a failed call. A range of one frame, such as 12 to 12, is valid. I do not compare with FrameCount: it may be 0 or be filled in later, and refusing a range for that reason would make the order of set-up calls matter. The exception needs the System namespace, and I import it above the namespace declaration, because a qualified System name inside a Tizen namespace could bind to Tizen.System instead.

One limit has to be kept in view. Play itself only raises IsPlaying, and no line I am changing steps from frame to frame. Whatever advances the frames has to respect PlayRangeStart and PlayRangeEnd for playback to wrap or end inside the section, which is why both are public; whether such a driver needs adapting still has to be checked. Play on the last frame of the range also stays there, just as Play today does not rewind.

Tests should pin the compatible side first: without a range, Play keeps the current frame, including -1, Discard gives 0, and StopFinal gives FrameCount - 1 or leaves the frame alone when the count is 0. Then, with 30 to 59, they should cover Play from 0, 29, 30, 59 and 60, both end actions, StopFinal with an unknown count, a range set while playing and while at rest, and the return to 0 and FrameCount - 1 after clearing. Finally, (-1, 5) and (10, 9) should throw and leave an earlier range untouched.

@@ -1,15 +1,20 @@
+using System;
+
 namespace Tizen.TV.FLUX.Component
 {
     /// <summary>
     /// A FLUX frame animation: the frames of a folder (FolderPath) or of a JSON animation
     /// (JsonFilePath), one of which is shown (CurrentFrameIndex); Play runs them. The image shown
-    /// names the animation with the frame ("file.json#60").
+    /// names the animation with the frame ("file.json#60"). A play range (SetPlayRange) makes Play
+    /// and Stop work on a section of the frames.
     /// </summary>
     public partial class FrameImageBox : ImageBox
     {
         string folderPath;
         string jsonFilePath;
         int currentFrameIndex;
+        int playRangeStart;
+        int playRangeEnd = -1; // -1: no play range
 
         public FrameImageBox()
         {
@@ -35,6 +40,18 @@
             }
         }
 
+        /// <summary>Whether a play range is set.</summary>
+        public bool HasPlayRange => playRangeEnd >= 0;
+
+        /// <summary>The first frame of the play range (0 without a range).</summary>
+        public int PlayRangeStart => playRangeStart;
+
+        /// <summary>
+        /// The last frame of the play range; without a range the last of the animation (-1: not known).
+        /// </summary>
+        public int PlayRangeEnd => HasPlayRange ? playRangeEnd : FrameCount > 0 ? FrameCount - 1 : -1;
+
+        /// <summary>The frame shown. It may be set outside the play range.</summary>
         public int CurrentFrameIndex
         {
             get => currentFrameIndex;
@@ -49,8 +66,16 @@
 
         public bool Looping { get; set; }
 
-        public void Play() => IsPlaying = true;
+        /// <summary>Plays; a frame outside the play range gives way to the first of the range.</summary>
+        public void Play()
+        {
+            EnterPlayRange();
+            IsPlaying = true;
+        }
 
+        /// <summary>
+        /// What Stop leaves shown. The first and the last frame are those of the play range, if set.
+        /// </summary>
         public enum EndActions
         {
             Cancel,
@@ -76,17 +101,20 @@
 
         public void Stop() => IsPlaying = false;
 
-        /// <summary>Stops where it is (Cancel), at the first frame (Discard) or at the last (StopFinal).</summary>
+        /// <summary>
+        /// Stops where it is (Cancel), at the first frame (Discard) or at the last (StopFinal),
+        /// of the play range if one is set, else of the animation.
+        /// </summary>
         public void Stop(EndActions endAction)
         {
             IsPlaying = false;
             if (endAction == EndActions.Discard)
             {
-                CurrentFrameIndex = 0;
+                CurrentFrameIndex = PlayRangeStart;
             }
-            else if (endAction == EndActions.StopFinal && FrameCount > 0)
+            else if (endAction == EndActions.StopFinal && PlayRangeEnd >= 0)
             {
-                CurrentFrameIndex = FrameCount - 1;
+                CurrentFrameIndex = PlayRangeEnd;
             }
         }
 
@@ -98,6 +126,44 @@
 
         public void Pause() => IsPlaying = false;
 
+        /// <summary>
+        /// Limits Play and Stop to the frames from firstFrame to lastFrame, both included. The frame
+        /// shown changes at once only while playing, and only if it is outside the range.
+        /// </summary>
+        public void SetPlayRange(int firstFrame, int lastFrame)
+        {
+            if (firstFrame < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstFrame));
+            }
+            if (lastFrame < firstFrame)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastFrame));
+            }
+
+            playRangeStart = firstFrame;
+            playRangeEnd = lastFrame;
+            if (IsPlaying)
+            {
+                EnterPlayRange();
+            }
+        }
+
+        /// <summary>Drops the play range: Play and Stop work on the whole animation again.</summary>
+        public void ClearPlayRange()
+        {
+            playRangeStart = 0;
+            playRangeEnd = -1;
+        }
+
+        void EnterPlayRange()
+        {
+            if (HasPlayRange && (currentFrameIndex < playRangeStart || currentFrameIndex > playRangeEnd))
+            {
+                CurrentFrameIndex = playRangeStart;
+            }
+        }
+
         void ShowFrame()
         {
             string source = !string.IsNullOrEmpty(jsonFilePath) ? jsonFilePath : folderPath;
